The rate prompt tests stop too early. No counted run of chances goes past a second opening, so a schedule that drifts or stops afterwards would still pass. A failing loop also does not say which chance opened the prompt.

Please follow the schedule for longer and make a failure show the whole run. Also cover:
- a rating given on the second opening
- a rejected parental gate, which must leave the app unrated
- a server block that repeats a known version
- a language list that switches the device language on

Every existing check should stay at least as strict.

The frequency test builds a string of ones and zeros by hand, clears the builder and builds it again, three times over. The form is good, because a failed comparison shows the whole run. The runs are short, though: eight chances, then five, then six. The first run sees the openings at the third and eighth chance, the second sees only one opening, and the third sees the second and sixth.

That leaves a gap in what the test claims. Its name says the prompt opens every fifth chance after the third, but one interval of five is all it observes there. A counter that handles the first regular interval correctly and then drifts, or never opens again, satisfies the present assertion. After the restart there is not even one full interval between two openings, only the wait for the first.

The other places that count chances use a plain loop with Assert.False inside. These say the prompt never opens in six chances, which is right, but when one fails the message is only that a boolean was true. It does not say whether the first chance opened the prompt or the fifth, and that is exactly what tells a spent start frequency from a regular one.

So I want one way to write a run of chances, used everywhere a run is counted. A small helper takes the number of chances and the function that makes one, and returns the digits. Two thin wrappers sit on it: Turns for chances that need no scene, and Shows for chances on the scene's container, which go through TryToShow and so keep its frame step after each call.

I considered simply raising the loop bounds and leaving the builder code where it is. That closes the gap in length, but each new case would then need its own builder and loop, and the boolean loops would stay mute. A parameterised theory is another option, but these runs depend on restarts and server blocks between them, so they read better as a sequence inside one test.

With the start frequency at 3 and the regular one at 5, the present first run of eight gives 00100001. The new run of thirteen gives 0010000100001, with openings at chances 3, 8 and 13. If the prompt wrongly stopped after its second opening, the old run would still give 00100001 and pass, while the new one would give 0010000100000 and fail with the missing digit at the end.

The lengths are not arbitrary. Thirteen, ten and ten each end exactly on an opening, just as eight, five and six do now. That matters because the prefs are saved and the game restarted straight after the first run. I do not want to start depending on what happens to a half-finished count across a restart, which these lines do not settle. After the restart ten chances give 0000100001, and the block with startFreq 2 and regularFreq 4 gives 0100010001.

For the boolean loops the replacement is an equality with 000000. It makes the same six calls and rejects the same outcomes, since any opening puts a 1 in the string. One difference is that the old loop stops at the first failure, whereas the pattern finishes all six chances before comparing. For a passing test nothing changes, and for a failing one the extra calls are what make the message useful.

The rating report carries a count of openings, and a count is only really tested when it is something other than one. The new scene case lets the prompt open on the third chance, taps No, waits through five more chances until it opens again, and then passes the gate. I expect yes_opening_count=2 there. The case also checks that the refusal closes the dialog without marking the app as rated, and that six chances after the rating stay silent.

The rejected gate is the natural counterpart. Tapping Yes and then RejectButton must not open the store link and must not set UserHasRatedThisApp. I deliberately do not assert whether the dialog is still open, because that probably depends on the closer's settings, which are a separate matter. After a save and a restart the app must still be unrated, and the start frequency is spent, so five chances should give 00001.

Server blocks carry a version, and a repeated version is probably ignored as a whole. The new case gives version 1 a SafeLong mode with startFreq 2 and regularFreq 4, takes two chances for 01, and then sends version 1 again with a different mode and both frequencies at 1. If the repeat were applied, the next four chances would start with a 1. If it is ignored, the mode stays SafeLong and the chances give 0001. A version 2 block then switches to SafeShort with frequencies 1 and 2, and five chances give 10101.

The existing language case begins with en_0, which turns the prompt off for the device language. An explicit en_1 deserves its own check, because treating any mention of the language as a refusal would be an easy mistake. With en_1_ru_0 and startFreq 1, six chances should give 100001, the regular frequency staying at its usual 5. A later version carrying en_0_ru_1 must silence all six chances again.

Some of these expectations rest on rules in the control itself, which I read from its behaviour in the tests. The second opening's count and the reopening of the same container after No are the two I would confirm first by running the suite. If either fails, the question is whether the product or the expectation is wrong, and the digits in the message should make that quick to answer.

Nothing outside the tests has to move. The new cases use the same taps, server fields, prefs save and restart calls the suite already relies on, and the helper needs only a StringBuilder and a Func, both written with their full System names so no using directive is required. The comments in the frequency test do have to follow the longer runs, since they name the chances that open.

@@ -34,6 +34,22 @@
 		return shown;
 	}
 
+	/// <summary>
+	/// Takes a number of chances in a row and writes one digit for each: 1 where the prompt opened,
+	/// 0 where it did not. A failed comparison then shows the whole run.
+	/// </summary>
+	static string Pattern(int chances, System.Func<bool> chance) {
+		var digits = new System.Text.StringBuilder();
+		for (int i = 0; i < chances; i++) digits.Append(chance() ? 1 : 0);
+		return digits.ToString();
+	}
+
+	/// <summary>The pattern of chances that need no scene, each through an opener of its own.</summary>
+	static string Turns(int chances) { return Pattern(chances, Turn); }
+
+	/// <summary>The pattern of chances on the scene's container, with a frame after each.</summary>
+	string Shows(int chances) { return Pattern(chances, TryToShow); }
+
 	[Fact]
 	public void YesThroughTheGateRatesWithTheOpeningCountAndClosesTheView() {
 		Start(1);
@@ -58,6 +74,46 @@
 	}
 
 	[Fact]
+	public void RatingOnTheSecondOpeningReportsBothOpenings() {
+		Start(1);
+		RateUIViewDLCControl.ReadLocalData();
+		Assert.Equal("001", Shows(3));
+		Tap("NoButton");
+		Assert.Null(Find("RateDialog"));
+		Assert.False(RateUIViewDLCControl.UserHasRatedThisApp);
+		// A refusal leaves the regular frequency running, so the fifth chance after it opens again.
+		Assert.Equal("00001", Shows(5));
+		Assert.NotNull(Find("RateDialog"));
+		Tap("YesButton");
+		Assert.DoesNotContain("OpenURL", Output);
+		Tap("ParentalGateView(Clone)/PassButton");
+		Player.Frame();
+		// The refused opening counts as well as the one that led to the rating.
+		Assert.Contains("Analytics RateUIView_SafeShort {action=yes,yes_opening_count=2}", Output);
+		Assert.True(RateUIViewDLCControl.UserHasRatedThisApp);
+		Assert.Equal("000000", Shows(6));
+	}
+
+	[Fact]
+	public void RejectingTheGateLeavesTheAppUnratedAndThePromptOnItsSchedule() {
+		Start(1);
+		RateUIViewDLCControl.ReadLocalData();
+		Assert.Equal("001", Shows(3));
+		Tap("YesButton");
+		Tap("ParentalGateView(Clone)/RejectButton");
+		Player.Frame();
+		Assert.DoesNotContain("OpenURL", Output);
+		Assert.False(RateUIViewDLCControl.UserHasRatedThisApp);
+		MgLocalPrefsWrapper.TriggerSaveToFile();
+
+		// Still unrated after a new start, and the start frequency is spent.
+		Restart();
+		RateUIViewDLCControl.ReadLocalData();
+		Assert.False(RateUIViewDLCControl.UserHasRatedThisApp);
+		Assert.Equal("00001", Turns(5));
+	}
+
+	[Fact]
 	public void NoClosesAndReports() {
 		Start(1);
 		Tap("RateViewContainer");
@@ -84,7 +140,7 @@
 		Player.Pause(false);
 		Player.Frame();
 		Assert.Null(Find("RateDialog"));
-		for (int i = 0; i < 6; i++) Assert.False(TryToShow());
+		Assert.Equal("000000", Shows(6));
 
 		// The pause above wrote the prefs, so the rated flag survives this restart with no
 		// explicit save.
@@ -92,7 +148,7 @@
 		Start(1);
 		RateUIViewDLCControl.ReadLocalData();
 		Assert.True(RateUIViewDLCControl.UserHasRatedThisApp);
-		for (int i = 0; i < 6; i++) Assert.False(TryToShow());
+		Assert.Equal("000000", Shows(6));
 	}
 
 	[Fact]
@@ -142,28 +198,50 @@
 	[Fact]
 	public void FrequencyStartsAtThreeThenEveryFifthAndRestartsOnANewMode() {
 		RateUIViewDLCControl.ReadLocalData();
-		var calls = new System.Text.StringBuilder();
-		for (int i = 0; i < 8; i++) calls.Append(Turn() ? 1 : 0);
-		// The third call opens the view, then every fifth after it: the third and the eighth give
-		// "00100001".
-		Assert.Equal("00100001", calls.ToString());
+		// The third call opens the view, then every fifth after it: the third, the eighth and the
+		// thirteenth.
+		Assert.Equal("0010000100001", Turns(13));
 		MgLocalPrefsWrapper.TriggerSaveToFile();
 
 		// The start frequency is spent: after a new start the regular one counts.
 		Restart();
 		RateUIViewDLCControl.ReadLocalData();
-		calls.Clear();
-		for (int i = 0; i < 5; i++) calls.Append(Turn() ? 1 : 0);
 		// After the start frequency is spent, a new start uses the regular 5, so only the fifth
-		// call opens.
-		Assert.Equal("00001", calls.ToString());
+		// and the tenth call open.
+		Assert.Equal("0000100001", Turns(10));
 
 		RateUIViewDLCControl.ParseServerData(Json("{'version':1,'mode':'SafeLong','startFreq':2,'regularFreq':4}"));
-		calls.Clear();
-		for (int i = 0; i < 6; i++) calls.Append(Turn() ? 1 : 0);
-		// A new mode restarts the count with startFreq 2, then regularFreq 4: the second and sixth
-		// calls open.
-		Assert.Equal("010001", calls.ToString());
+		// A new mode restarts the count with startFreq 2, then regularFreq 4: the second, sixth and
+		// tenth calls open.
+		Assert.Equal("0100010001", Turns(10));
+	}
+
+	[Fact]
+	public void ARepeatedServerVersionChangesNeitherTheModeNorTheFrequencies() {
+		RateUIViewDLCControl.ReadLocalData();
+		RateUIViewDLCControl.ParseServerData(Json("{'version':1,'mode':'SafeLong','startFreq':2,'regularFreq':4}"));
+		Assert.Equal("01", Turns(2));
+
+		// Applied, this block would open the view on the very next call.
+		RateUIViewDLCControl.ParseServerData(Json("{'version':1,'mode':'SafeShort','startFreq':1,'regularFreq':1}"));
+		Assert.Equal(RateUIViewDLCControl.ViewMode.SafeLong, RateUIViewDLCControl.CurrentViewMode);
+		Assert.Equal("0001", Turns(4));
+
+		// A new version brings its mode and both of its frequencies.
+		RateUIViewDLCControl.ParseServerData(Json("{'version':2,'mode':'SafeShort','startFreq':1,'regularFreq':2}"));
+		Assert.Equal(RateUIViewDLCControl.ViewMode.SafeShort, RateUIViewDLCControl.CurrentViewMode);
+		Assert.Equal("10101", Turns(5));
+	}
+
+	[Fact]
+	public void AListThatSwitchesTheDeviceLanguageOnKeepsThePromptUntilALaterListSwitchesItOff() {
+		RateUIViewDLCControl.ReadLocalData();
+		// en_1 names the device language and leaves it on: startFreq 1, then the regular 5.
+		RateUIViewDLCControl.ParseServerData(Json("{'version':1,'systemLangs':'en_1_ru_0','startFreq':1}"));
+		Assert.Equal("100001", Turns(6));
+
+		RateUIViewDLCControl.ParseServerData(Json("{'version':2,'systemLangs':'en_0_ru_1'}"));
+		Assert.Equal("000000", Turns(6));
 	}
 
 	[Fact]
@@ -187,10 +265,10 @@
 		// Disabled, the rest of the block is ignored and nothing shows.
 		RateUIViewDLCControl.ParseServerData(Json("{'version':3,'enabled':false,'mode':'SafeLong'}"));
 		Assert.Equal(RateUIViewDLCControl.ViewMode.SafeShort, RateUIViewDLCControl.CurrentViewMode);
-		for (int i = 0; i < 6; i++) Assert.False(Turn());
+		Assert.Equal("000000", Turns(6));
 		MgLocalPrefsWrapper.TriggerSaveToFile();
 		Restart();
 		RateUIViewDLCControl.ReadLocalData();
-		for (int i = 0; i < 6; i++) Assert.False(Turn());
+		Assert.Equal("000000", Turns(6));
 	}
 }
